Configuring recruitment data under /api/rh is one item per request. Loading a skill or question catalogue, assigning a position's full skill set or question list, or clearing several assignments all take one round trip per element. When one call fails midway, the client has to work out which ones succeeded.

I want batch variants of these operations. Each batch should be checked once against the same permission as its single-item route and still run every element through the existing logic. It should report success, error message and any new id for each element, in the order sent. One bad element must not stop the rest.

Every save, assign and remove route in this file handles exactly one item. POST /api/rh/skills and POST /api/rh/preguntas bind a single DTO and return one IdResponseDTO. POST /api/rh/puesto-skills and POST /api/rh/puesto-preguntas assign one skill or one question to a position. The two /quitar routes take a single pair of ids from the query string. A profile editor that sets up a position with a dozen skills and questions therefore makes a dozen or more requests. Each request repeats the PermisosApi.Denegado check and gets back its own 200 or 400. The caller has to track partial progress itself.

The single routes cannot simply be widened. Each one wraps its one RhReclutamientoPos call in a try whose catch turns any exception into 400 with ErrorResponseDTO. If I looped inside that try, the first failing element would abort the loop and lose track of what had already happened. The caller would get a single error message with no way to tell which elements were applied. So a batch needs its own error handling, catching per element and collecting outcomes, not one catch around the whole thing.

I am adding new routes beside the existing ones instead of changing the existing ones. The single-item routes, their bodies, their query parameters and their 200/400 shapes stay exactly as they are, so current clients are untouched. The new routes are /api/rh/skills/lote, /api/rh/preguntas/lote, /api/rh/puesto-skills/lote, /api/rh/puesto-preguntas/lote, /api/rh/puesto-skills/quitar-lote and /api/rh/puesto-preguntas/quitar-lote. Each one uses the same permission key as its single counterpart. The catalogue skills batch uses "rhPerfilPuesto", as the single skills route does. The question bank batch uses "rhBancoPreguntas". All position assignment and removal batches use "rhPerfilPuesto". The permission check runs once per request, before any element is touched, and a non-null refusal is returned unchanged, just as in the existing handlers.

The shared work goes into one private generic helper, EjecutarLote. It takes the array and a Func<T, object?> that performs the call for one element. It walks the array by index and builds an item result holding the index, a success flag, an optional id and an optional message. It counts successes and failures, and always answers 200 with the aggregate when the list is non-empty. I considered a separate loop in each of the six handlers. That would copy the per-element try/catch six times in a file that already repeats its deny-then-try pattern in every route, and the six copies could drift apart in how they count or report.

The return type of the per-element function is object? for a practical reason. GuardarSkill and GuardarPregunta return whatever IdResponseDTO.Id holds, and I do not want the batch result to commit to a numeric type those methods may not share. Boxing the returned value into object? lets the save batches report the new id. The assign and remove batches return null, so their items carry no id. The JSON serializer writes the boxed value using its runtime type, so clients still get a number.

The helper rejects a null or empty list with 400 and an ErrorResponseDTO message, "La lista de elementos esta vacia.". A client sending [] almost certainly has a bug, and a 200 with zero results would hide it. A missing body for the array-typed routes is already rejected by parameter binding before the lambda runs, because the body parameter is required. Inside the loop, a null element becomes a per-element failure with "El elemento esta vacio." and is not passed into RhReclutamientoPos. Otherwise AsignarPregunta's unpacking of dto.PuestoId would throw a NullReferenceException, and its framework message would say nothing useful. For the removal batches T is int, where the `is null` test is simply always false.

Removal batches need a body. The existing /quitar routes read puestoId and skillId or preguntaId from the query string, and a list of ids does not fit that pair form. Binding a primitive int[] on a POST depends on inference rules I would rather not lean on. So I define a small RhQuitarLoteDTO with PuestoId and Ids, which binds from the JSON body without ambiguity. The batch calls QuitarSkill or QuitarPregunta with dto.PuestoId and each id in turn. A null Ids array reaches the helper as null and gets the same 400 as an empty list.

For question assignment the batch unpacks fields just as the single route does. It passes only PuestoId, PreguntaId and Orden to AsignarPregunta, so the comment about other DTO fields being ignored holds for the batch too. The skills batch passes each RhPuestoSkillDTO whole to AsignarSkill, matching its single route. Position ids come from each element, not from one shared parameter, because the DTOs already carry them. For skills I rely on the whole DTO without touching its fields.

A batch is not atomic, and I am documenting that in the helper's comment instead of trying to change it. RhReclutamientoPos exposes only single-item methods, and I have no transaction boundary to wrap them in from here. If element 1 of 3 fails, elements 0 and 2 are still applied. The response says so, so the client can retry just the failed indices. Per-element reporting is what makes non-atomic behaviour manageable.

Take an example. POST /api/rh/puesto-skills/lote with three RhPuestoSkillDTO elements, where AsignarSkill throws for the second one with some message M. Today the client has to send three requests to POST /api/rh/puesto-skills and gets 200, 400 with Mensaje M, then 200. With the new route it sends one request and gets 200 with Correctos 2, Fallidos 1, and Elementos holding index 0 with Exito true, index 1 with Exito false and Mensaje M, and index 2 with Exito true. Property names are probably camelCased by the default web serializer settings.

A second example is POST /api/rh/skills/lote with two valid RhSkillDTO bodies. Today that takes two requests, each returning an IdResponseDTO. The batch returns one 200 whose two items each carry Exito true and the id GuardarSkill returned for that element, in the order sent. POST /api/rh/puesto-preguntas/quitar-lote with a body whose ids list is empty returns 400 with "La lista de elementos esta vacia." and never calls QuitarPregunta.

The header comment currently says every handler wraps the outcome in 200 OK and turns any exception into 400. That stays true for the single-item routes but not for the batches, so I am rewriting it to describe both shapes. The new result types, RhLoteResultadoDTO, RhLoteItemResultadoDTO and RhQuitarLoteDTO, go at the end of the file after the static class, in the same file-scoped namespace. Their List<> property needs System.Collections.Generic, so I add that import next to the existing using System.

Tests should pin down several things. The permission refusal is returned before any element runs. An empty array and a null Ids list each give 400 with the message above. A null element fails on its own without affecting its neighbours. Item indices follow input order. Correctos plus Fallidos equals the element count. The save batches report the id returned by GuardarSkill or GuardarPregunta for each successful item, and the assign and remove batches leave Id null. The existing single routes should keep answering exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Registers minimal-API HTTP routes under /api/rh for recruitment data: skills, a question bank,
  * interviewers, position profiles with their assigned skills and questions, vacancies, and
- * interviews with one attached file. Every handler runs the same sequence. It asks
+ * interviews with one attached file. Every handler starts the same way. It asks
  * PermisosApi.Denegado for a refusal using one permission key and returns that result unchanged
- * when it is non-null. Otherwise it calls a static RhReclutamientoPos method and wraps the outcome
- * in 200 OK. Any exception from that call becomes 400 Bad Request with the exception message in
- * ErrorResponseDTO.
+ * when it is non-null. Single-item handlers then call a static RhReclutamientoPos method and wrap
+ * the outcome in 200 OK; any exception from that call becomes 400 Bad Request with the exception
+ * message in ErrorResponseDTO. Batch handlers (the /lote and /quitar-lote routes) repeat the same
+ * call per element through EjecutarLote, which answers 400 only for an empty or missing list and
+ * otherwise 200 with a per-element outcome, so one failing element does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using static Microsoft.AspNetCore.Http.Results;
@@ -49,6 +52,15 @@
             catch (Exception ex) { return BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
 
+        // Batch variant for catalogue imports: each element goes through GuardarSkill on its own,
+        // and the response lists the id or the error of every element in the order received.
+        app.MapPost("/api/rh/skills/lote", (RhSkillDTO[] dtos) =>
+        {
+            var deny = PermisosApi.Denegado(["rhPerfilPuesto"]);
+            if (deny != null) return deny;
+            return EjecutarLote(dtos, dto => RhReclutamientoPos.GuardarSkill(dto));
+        });
+
         app.MapGet("/api/rh/preguntas", (string? filtro, bool? soloActivas) =>
         {
             var deny = PermisosApi.Denegado(["rhBancoPreguntas"]);
@@ -62,6 +74,13 @@
             if (deny != null) return deny;
             try { return Ok(new IdResponseDTO { Id = RhReclutamientoPos.GuardarPregunta(dto) }); }
             catch (Exception ex) { return BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
+        });
+
+        app.MapPost("/api/rh/preguntas/lote", (RhPreguntaDTO[] dtos) =>
+        {
+            var deny = PermisosApi.Denegado(["rhBancoPreguntas"]);
+            if (deny != null) return deny;
+            return EjecutarLote(dtos, dto => RhReclutamientoPos.GuardarPregunta(dto));
         });
 
         // Only an active-only flag is accepted here, with no text filter, and it defaults to
@@ -116,6 +135,13 @@
             try { RhReclutamientoPos.AsignarSkill(dto); return Ok(); }
             catch (Exception ex) { return BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
+        // Each element carries its own position, exactly as in the single route above.
+        app.MapPost("/api/rh/puesto-skills/lote", (RhPuestoSkillDTO[] dtos) =>
+        {
+            var deny = PermisosApi.Denegado(["rhPerfilPuesto"]);
+            if (deny != null) return deny;
+            return EjecutarLote(dtos, dto => { RhReclutamientoPos.AsignarSkill(dto); return null; });
+        });
         // Removal is a POST that takes puestoId and skillId from the query string, not from a
         // body.
         app.MapPost("/api/rh/puesto-skills/quitar", (int puestoId, int skillId) =>
@@ -126,6 +152,15 @@
             catch (Exception ex) { return BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
 
+        // Batch removal takes a JSON body with puestoId and ids rather than query parameters, since
+        // a list of ids does not fit the single-pair query form of /quitar above.
+        app.MapPost("/api/rh/puesto-skills/quitar-lote", (RhQuitarLoteDTO dto) =>
+        {
+            var deny = PermisosApi.Denegado(["rhPerfilPuesto"]);
+            if (deny != null) return deny;
+            return EjecutarLote(dto.Ids, skillId => { RhReclutamientoPos.QuitarSkill(dto.PuestoId, skillId); return null; });
+        });
+
         app.MapGet("/api/rh/puesto-preguntas", (int puestoId) =>
         {
             var deny = PermisosApi.Denegado(["rhPerfilPuesto"]);
@@ -142,12 +177,26 @@
             try { RhReclutamientoPos.AsignarPregunta(dto.PuestoId, dto.PreguntaId, dto.Orden); return Ok(); }
             catch (Exception ex) { return BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
+        app.MapPost("/api/rh/puesto-preguntas/lote", (RhPuestoPreguntaDTO[] dtos) =>
+        {
+            var deny = PermisosApi.Denegado(["rhPerfilPuesto"]);
+            if (deny != null) return deny;
+            // Same unpacking as the single route: only PuestoId, PreguntaId and Orden are used.
+            return EjecutarLote(dtos, dto => { RhReclutamientoPos.AsignarPregunta(dto.PuestoId, dto.PreguntaId, dto.Orden); return null; });
+        });
         app.MapPost("/api/rh/puesto-preguntas/quitar", (int puestoId, int preguntaId) =>
         {
             var deny = PermisosApi.Denegado(["rhPerfilPuesto"]);
             if (deny != null) return deny;
             try { RhReclutamientoPos.QuitarPregunta(puestoId, preguntaId); return Ok(); }
             catch (Exception ex) { return BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
+        });
+
+        app.MapPost("/api/rh/puesto-preguntas/quitar-lote", (RhQuitarLoteDTO dto) =>
+        {
+            var deny = PermisosApi.Denegado(["rhPerfilPuesto"]);
+            if (deny != null) return deny;
+            return EjecutarLote(dto.Ids, preguntaId => { RhReclutamientoPos.QuitarPregunta(dto.PuestoId, preguntaId); return null; });
         });
 
         // --- Vacantes ---
@@ -219,4 +268,59 @@
             catch (Exception ex) { return BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
     }
+
+    /// <summary>
+    /// Runs accion once per element, catching failures per element so the rest still run. The
+    /// batch is not atomic: elements that succeed stay applied even when others fail, and the
+    /// response tells the caller which indices to retry. A null or empty list is answered with
+    /// 400; otherwise the answer is 200 with one entry per element in the order received.
+    /// </summary>
+    private static IResult EjecutarLote<T>(T[]? elementos, Func<T, object?> accion)
+    {
+        if (elementos == null || elementos.Length == 0)
+            return BadRequest(new ErrorResponseDTO { Mensaje = "La lista de elementos esta vacia." });
+        var resultado = new RhLoteResultadoDTO();
+        for (var i = 0; i < elementos.Length; i++)
+        {
+            var item = new RhLoteItemResultadoDTO { Indice = i };
+            try
+            {
+                if (elementos[i] is null) throw new InvalidOperationException("El elemento esta vacio.");
+                item.Id = accion(elementos[i]);
+                item.Exito = true;
+                resultado.Correctos++;
+            }
+            catch (Exception ex)
+            {
+                item.Mensaje = ex.Message;
+                resultado.Fallidos++;
+            }
+            resultado.Elementos.Add(item);
+        }
+        return Ok(resultado);
+    }
 }
+
+/// <summary>Resultado de una operacion por lote: una entrada por elemento, en el orden recibido.</summary>
+public sealed class RhLoteResultadoDTO
+{
+    public int Correctos { get; set; }
+    public int Fallidos { get; set; }
+    public List<RhLoteItemResultadoDTO> Elementos { get; set; } = new();
+}
+
+/// <summary>Resultado de un elemento del lote. Id solo se llena en los lotes que guardan catalogo.</summary>
+public sealed class RhLoteItemResultadoDTO
+{
+    public int Indice { get; set; }
+    public bool Exito { get; set; }
+    public object? Id { get; set; }
+    public string? Mensaje { get; set; }
+}
+
+/// <summary>Cuerpo de las rutas quitar-lote: un puesto y los ids a quitar de el.</summary>
+public sealed class RhQuitarLoteDTO
+{
+    public int PuestoId { get; set; }
+    public int[]? Ids { get; set; }
+}
